An update of a hazard object always records the last-updated time and user held on the entity, so a save made for someone else, or at a chosen moment, means overwriting those fields first. Code that builds the update should be able to supply the time, the user or both itself, leaving the entity untouched. Anything not supplied, and all existing usage, should behave as today.

Today the factory has only an empty parameterless constructor, and the command takes both audit values straight from the entity. If LastUpdatedOn has no value, the lastUpdatedOn parameter is added without one; otherwise the entity's value goes out. LastUpdatedBy follows the same pattern with a null check. Whoever wants a different time or user on the row therefore has to assign those two properties before the command is built, and the in-memory object then carries the new audit values even if the save later fails.

I want the stamp to belong to the factory, since it describes one act of updating and not the hazard object itself. A second constructor taking a nullable time and a user name does that. Adding arguments to ConstructUpdateCommand is the obvious alternative, but that method serves the IUpdateFactory interface, so its signature should stay put. Assigning the stamp to the entity inside the method would work too, yet it would bring in exactly the side effect I am trying to avoid, and it would sit badly beside the closing comment that nothing flows back to the entity from this command.

Each half of the stamp is optional on its own: null means the entity's value is used. Take an entity with LastUpdatedOn of 1 March 2010 and LastUpdatedBy of "clerk". At present the command carries those two values, whatever the calling code intends. With a factory given 5 March 2010 and "importer", it carries 5 March and "importer", while the entity still reads 1 March and "clerk". With a factory given null and "importer", it carries 1 March and "importer". The parameterless constructor leaves both halves null, so the result is the one we have now.

The branch that adds a parameter without a value has to test the chosen value and not the entity's. An entity whose LastUpdatedOn is empty must still send a supplied time, and only when both sources are empty should the valueless overload be used. Parameter names, types and order stay as they are, so the stored procedure receives the same shape of call. One limit follows from the null rule: a stamp cannot be used to clear an audit field, which seems right for an option whose purpose is to record one. The time is passed on exactly as given, with no conversion between local and universal time.

HazardObjectRepository creates the factory with no arguments, so it keeps compiling and gets the same command; using a stamp there would be a separate step. The header comment also needs a sentence, because it says every stored field of the entity is sent. Tests should pin down four cases: no stamp, both halves, one half only, and a stamp over an entity with empty audit fields. They should also check that the entity's two properties are unchanged afterwards.

@@ -3,7 +3,8 @@
  * its HazardObjectID. It maps the procedure's parameter names back to property names for
  * validation errors. HazardObjectRepository.Save passes it to the base repository's Save. The
  * parameters mirror HazardObjectInsertFactory, except that the key is sent first as an input and
- * there is no output parameter or SetNewID, so the entity's key is never changed here.
+ * there is no output parameter or SetNewID, so the entity's key is never changed here. A factory
+ * built with an update stamp sends it in place of the entity's LastUpdatedOn and LastUpdatedBy.
  */
 using System;
 using System.Data;
@@ -17,8 +18,18 @@
 {
     internal class HazardObjectUpdateFactory : IUpdateFactory<HazardObject>
     {
+        private readonly DateTime? stampUpdatedOn;
+        private readonly string stampUpdatedBy;
+
         public HazardObjectUpdateFactory()
         {
+        }
+        // The given time and user are sent instead of the entity's LastUpdatedOn and LastUpdatedBy.
+        // Either may be null, in which case the entity's own value is sent for that field.
+        public HazardObjectUpdateFactory(DateTime? updatedOn, string updatedBy)
+        {
+            stampUpdatedOn = updatedOn;
+            stampUpdatedBy = updatedBy;
         }
         public DbCommand ConstructUpdateCommand(Database database, HazardObject hazardObject)
         {
@@ -82,21 +93,25 @@
             {
                 database.AddInParameter(dbCommand, "createdBy", DbType.String, hazardObject.CreatedBy);
             }
-            if (!hazardObject.LastUpdatedOn.HasValue)
+            // The factory's stamp wins over the entity's values, and the entity itself is left as
+            // it was, so it does not show the stamp after the update.
+            DateTime? lastUpdatedOn = stampUpdatedOn ?? hazardObject.LastUpdatedOn;
+            if (!lastUpdatedOn.HasValue)
             {
                 database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-                database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, hazardObject.LastUpdatedOn);
+                database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
             }
-            if (hazardObject.LastUpdatedBy == null)
+            string lastUpdatedBy = stampUpdatedBy ?? hazardObject.LastUpdatedBy;
+            if (lastUpdatedBy == null)
             {
                 database.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
             }
             else
             {
-                database.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, hazardObject.LastUpdatedBy);
+                database.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
             // No output parameter is added, so nothing flows back to the entity from this command.
             return dbCommand;
